When a phone upload is saved, the rules that fill in a hazard record from the location code, the area and the HD_PL_WK_WS_RN company option are written out twice, once for existing records and once for new ones. The two copies agree today only because someone keeps them aligned by hand. PL_WK_USERDEF7 is the riskiest field, since three sources compete for it in a fixed order. Each of these rules should be stated once and apply equally to updates and inserts. Saved values, lookups, their order and the replies to the phone must stay exactly as they are.

The upload has two branches, one that changes a stored CM_PL_PJO and one that builds a new one, and both derive values from the same request. Three of those derivations are more than plain copying: the location code leads to PL_WK_FCD, the area leads to PL_WK_USERDEF8 and PL_WK_USERDEF7, and the HD_PL_WK_WS_RN option decides whether a further group of fields is taken at all. Each is spelled out in full in both branches, once against model and once against modelAdd.

The comment at the top of the insert branch admits the problem: any change to the mapping must be made in both branches. Nothing enforces that. If someone adds a field to the option-controlled group in one branch only, the code still compiles, and a record then holds different data depending on whether it is first sent or sent again. That kind of difference is hard to notice, because each branch looks correct when read alone.

PL_WK_USERDEF7 shows why this matters more than ordinary repetition. It can come from the area's NO_AR_RE, then from an explicit PL_WK_USERDEF7 in the request, then from PL_WK_USERDEF7_YS when the submitted PL_WK_WS_RN is listed in the option. The last one to apply wins. So the rule is an ordering, and today that ordering exists in two places. The explanation of it stands beside the update copy only, so a reader of the insert copy has no hint that the sequence is deliberate.

I want each rule to live in one private method that receives the record to fill and the upload request. Both CM_PL_PJO objects have the same type, so the only real difference between the copies is the variable name. That gives FillUploadLocation, FillUploadArea and FillUploadOptionFields, each called at the point where its block stands now. The explanatory comments go with the rules, so they cover both paths.

The obvious alternative is to merge the two branches: create the object when the lookup finds nothing, run one mapping, and then choose between Update and Add. I decide against it. The branches differ in real ways, since the update deliberately leaves COMPANY_ID, PL_WK_ST_NO, PL_WK_FC and PL_WK_IP untouched and never starts a workflow. Merging them would put those differences behind flags in a long method and would disturb far more than the rules that are actually at risk.

A single method for the whole mapping is the other candidate. The plain assignments are easy to compare by eye, though, and the creator handling probably also supplies a name that is needed outside the record, so it does not fit a method whose only job is to fill fields. I leave the plain fields and the creator in the branches, and the insert comment has to say so honestly: those still need changing in both places, while the location, area and option rules do not.

The area rule and the explicit PL_WK_USERDEF7 belong in the same method, because the second is defined by running after the first. If they were separate calls, a later rearrangement of the calls could silently reverse the precedence. The option rule stays a separate call, since several plain assignments sit between the two, including the one for PL_WK_WS_RN. It still runs after the area rule in both branches, so PL_WK_USERDEF7_YS keeps the last word.

Take an update with PJO_NO_AR_ID "A7", where the area is found and its NO_AR_RE is "U100". The request carries PL_WK_USERDEF7 "U200", PL_WK_USERDEF7_YS "U300" and PL_WK_WS_RN "B", and the option is "A,B". The present lines set PL_WK_USERDEF7 to "U100", then "U200", then "U300". With the shared methods, FillUploadArea writes "U100" and then "U200", and FillUploadOptionFields writes "U300". A new record with the same request ends at "U300" as well, through the same code instead of a second copy.

Now change only PL_WK_WS_RN to " B", with a leading space. Split on the comma yields "A" and "B", neither of which equals " B", so the present lines skip the whole group and PL_WK_USERDEF7 stays at "U200". The new method returns before it copies anything, so the result is again "U200", and PL_WK_WN, PL_WK_AW, PL_WK_TE and PL_WK_DE are not taken from the request either. It would be tempting to trim the entries while I am here, but that would change which uploads qualify, so I leave the exact comparison alone.

The cases where nothing is found need the same care. An empty PL_WK_EQ_MA_NO_P must cause no location lookup, and a code without a matching CM_EQ_LO record must leave PL_WK_FCD as it is. For a stored record that means its previous value, and for a new one whatever a fresh CM_PL_PJO holds. The same applies to PL_WK_USERDEF8 when the area is missing. Since the methods only assign on a match and never clear anything, one body serves both situations.

In the option method I turn the nested conditions into early returns: one when PL_WK_WS_RN is empty, before the option is read, and one when the option is empty or does not contain the value. The emptiness test comes first in that second condition, so Split is never called on a null string. The two dates and PL_WK_USERDEF7_YS keep their own checks, so an empty one still leaves the record's value in place. The option reader already in use is handed in, so the method does not create another one.

Failures keep their present route. The date conversions for PL_WK_ST_SCS_DA and PL_WK_ST_SCF_DA can still throw, and the exception passes out of the method to the place where the block stood. It also happens before the Update or Add that follows, so a bad date still prevents the save. I catch nothing inside the new methods, because doing so would hide an error that the phone probably learns of today.

Nothing changes for callers. The base service creates this class without arguments and keeps it behind its interface, and private methods affect neither. The one thing to check is that the class is partial: the new names must not clash with a member declared in another part. Starting them all with FillUpload makes that unlikely, and the compiler would report an identical signature anyway.

A test should send the same request twice, once for an unknown number and once for a stored record, and compare PL_WK_FCD, PL_WK_USERDEF7, PL_WK_USERDEF8 and the option-controlled fields. The useful variations are the two requests above, an area that does not resolve, a location code that does not resolve, and an empty option. For the unresolved cases the stored record should start with recognisable values, so that the test proves they are kept and not cleared. An invalid PL_WK_ST_SCS_DA with a listed PL_WK_WS_RN should leave both paths with nothing saved.

@@ -6,7 +6,8 @@
  * completes, and becomes ERROR with the exception message if anything throws. List and lookup both
  * convert each record with GetPhone_CM_PL_PJO before returning it. Upload resolves user, location
  * and area lookups within the caller's company, and copies extra fields only when a company option
- * lists the submitted PL_WK_WS_RN value.
+ * lists the submitted PL_WK_WS_RN value. The location, area and option rules are the same code for
+ * an update and for an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +185,7 @@
                 {
                     model.PL_WK_FD = _IUploadPJODto.PL_WK_FD;
                     model.PL_WK_EQ_MA_NO_P = _IUploadPJODto.PL_WK_EQ_MA_NO_P;
-                    // PL_WK_EQ_MA_NO_P is always overwritten. PL_WK_FCD is refreshed only when the
-                    // code resolves to a CM_EQ_LO record in the same company, so otherwise the
-                    // stored value is kept.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P))
-                    {
-                        var EQ_LO = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
-                        if (EQ_LO != null)
-                        {
-                            model.PL_WK_FCD = EQ_LO.EQ_LO_LC;
-                        }
-                    }
+                    FillUploadLocation(model, _IUploadPJODto);
                     model.PL_WK_EQ_OR = _IUploadPJODto.PL_WK_EQ_OR;
                     model.PL_WK_ST_CR_ID = _IUploadPJODto.PL_WK_ST_CR_ID;
                     // The test is for null, not empty, so an empty creator code still runs the
@@ -213,63 +204,14 @@
                     // unparseable date string throws and ends in ERROR with nothing saved.
                     model.PL_WK_ST_CR_DA = string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CR_DA) ? DateTime.Now : Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CR_DA);
                     model.PJO_NO_AR_ID = _IUploadPJODto.PJO_NO_AR_ID;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
-                    {
-                        // The area lookup fills PL_WK_USERDEF8 and PL_WK_USERDEF7 from NO_AR_NM
-                        // and NO_AR_RE. If the area is not found, those fields keep their previous
-                        // values.
-                        var no_ar = SC<LU_NO_AR_Service>.I.GetOne(o => o.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && o.COMPANYID == _IUploadPJODto.CompanyID);
-                        if (no_ar != null)
-                        {
-                            model.PL_WK_USERDEF8 = no_ar.NO_AR_NM;
-                            model.PL_WK_USERDEF7 = no_ar.NO_AR_RE;
-                        }
-                    }
-                    // This runs after the area lookup on purpose: an explicit PL_WK_USERDEF7 in
-                    // the request overrides the area-derived value.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7))
-                    {
-                        model.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
-                    }
+                    FillUploadArea(model, _IUploadPJODto);
                     model.PL_WK_USERDEF2 = _IUploadPJODto.PL_WK_USERDEF2;
                     model.PL_WK_USERDEF9 = _IUploadPJODto.PL_WK_USERDEF9;
                     model.PL_WK_USERDEF10 = _IUploadPJODto.PL_WK_USERDEF10;
                     model.DELETEFLAG = 0;
                     model.PL_WK_DC = "0";//是否填写
                     model.PL_WK_WS_RN = _IUploadPJODto.PL_WK_WS_RN;
-                    // The company option HD_PL_WK_WS_RN holds a comma-separated list. PL_WK_WN,
-                    // PL_WK_AW, PL_WK_TE, PL_WK_DE and the dates are copied only when the
-                    // submitted value equals one entry exactly. With option "A,B", the value "B"
-                    // copies; "b" or " B" do not, since Split does not trim or ignore case.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_WS_RN))
-                    {
-                        string str = optionsManager.GetOptionValueByOptionNameAndCompanyID("HD_PL_WK_WS_RN", _IUploadPJODto.CompanyID);
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            string[] strArray = str.Split(',');
-                            if (strArray.Contains(_IUploadPJODto.PL_WK_WS_RN))
-                            {
-                                model.PL_WK_WN = _IUploadPJODto.PL_WK_WN;
-                                model.PL_WK_AW = _IUploadPJODto.PL_WK_AW;
-                                model.PL_WK_TE = _IUploadPJODto.PL_WK_TE;
-                                model.PL_WK_DE = _IUploadPJODto.PL_WK_DE;
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA))
-                                {
-                                    model.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
-                                }
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA))
-                                {
-                                    model.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
-                                }
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7_YS))
-                                {
-                                    // When applied, PL_WK_USERDEF7_YS takes final precedence over
-                                    // both the area value and the explicit PL_WK_USERDEF7.
-                                    model.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7_YS;
-                                }
-                            }
-                        }
-                    }
+                    FillUploadOptionFields(model, _IUploadPJODto, optionsManager);
                     // The update path leaves COMPANY_ID, PL_WK_ST_NO, PL_WK_FC and PL_WK_IP
                     // untouched and never starts a workflow.
                     SC<CM_PL_PJO_Service>.I.Update(model, true);
@@ -278,21 +220,15 @@
                 }
                 else
                 {
-                    // The insert branch repeats the same field mapping and lookups as the update
-                    // branch, plus the fixed initial values below. Any change to the mapping must
-                    // be made in both branches.
+                    // The insert branch repeats the plain fields and the creator lookup of the
+                    // update branch, plus the fixed initial values below. A change to those must
+                    // be made in both branches. The location, area and option rules are shared
+                    // through the FillUpload methods.
                     var modelAdd = new CM_PL_PJO();
                     modelAdd.PL_WK_WN_P = PL_WK_WN_P;
                     modelAdd.PL_WK_FD = _IUploadPJODto.PL_WK_FD;
                     modelAdd.PL_WK_EQ_MA_NO_P = _IUploadPJODto.PL_WK_EQ_MA_NO_P;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P))
-                    {
-                        var EQ_LO = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
-                        if (EQ_LO != null)
-                        {
-                            modelAdd.PL_WK_FCD = EQ_LO.EQ_LO_LC;
-                        }
-                    }
+                    FillUploadLocation(modelAdd, _IUploadPJODto);
                     modelAdd.PL_WK_EQ_OR = _IUploadPJODto.PL_WK_EQ_OR;
                     modelAdd.PL_WK_ST_CR_ID = _IUploadPJODto.PL_WK_ST_CR_ID;
                     if (_IUploadPJODto.PL_WK_ST_CR_ID != null)
@@ -306,19 +242,7 @@
                     }
                     modelAdd.PL_WK_ST_CR_DA = string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CR_DA) ? DateTime.Now : Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CR_DA);
                     modelAdd.PJO_NO_AR_ID = _IUploadPJODto.PJO_NO_AR_ID;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
-                    {
-                        var no_ar = SC<LU_NO_AR_Service>.I.GetOne(o => o.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && o.COMPANYID == _IUploadPJODto.CompanyID);
-                        if (no_ar != null)
-                        {
-                            modelAdd.PL_WK_USERDEF8 = no_ar.NO_AR_NM;
-                            modelAdd.PL_WK_USERDEF7 = no_ar.NO_AR_RE;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7))
-                    {
-                        modelAdd.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
-                    }
+                    FillUploadArea(modelAdd, _IUploadPJODto);
                     // New records start with PL_WK_IP 0 and PL_WK_ST_NO 1, and PL_WK_FC is set to
                     // "HiddenDanger". The same string is the workflow code, so a list query with
                     // Entity "HiddenDanger" finds records created here.
@@ -333,33 +257,7 @@
                     modelAdd.DELETEFLAG = 0;
                     modelAdd.PL_WK_DC = "0";//是否填写
                     modelAdd.PL_WK_WS_RN = _IUploadPJODto.PL_WK_WS_RN;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_WS_RN))
-                    {
-                        string str = optionsManager.GetOptionValueByOptionNameAndCompanyID("HD_PL_WK_WS_RN", _IUploadPJODto.CompanyID);
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            string[] strArray = str.Split(',');
-                            if (strArray.Contains(_IUploadPJODto.PL_WK_WS_RN))
-                            {
-                                modelAdd.PL_WK_WN = _IUploadPJODto.PL_WK_WN;
-                                modelAdd.PL_WK_AW = _IUploadPJODto.PL_WK_AW;
-                                modelAdd.PL_WK_TE = _IUploadPJODto.PL_WK_TE;
-                                modelAdd.PL_WK_DE = _IUploadPJODto.PL_WK_DE;
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA))
-                                {
-                                    modelAdd.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
-                                }
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA))
-                                {
-                                    modelAdd.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
-                                }
-                                if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7_YS))
-                                {
-                                    modelAdd.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7_YS;
-                                }
-                            }
-                        }
-                    }
+                    FillUploadOptionFields(modelAdd, _IUploadPJODto, optionsManager);
                     // The record is saved before the workflow starts, and SUCCESS is set first.
                     // SUCCESS is downgraded to ERROR only if StartNew returns a message. The saved
                     // record stays either way, so a later upload with the same number takes the
@@ -390,5 +288,70 @@
             return _OUploadPJODto;
         }
 
+        // PL_WK_FCD is filled only when the code resolves to a CM_EQ_LO record in the same
+        // company, so otherwise the record keeps the value it has.
+        private void FillUploadLocation(CM_PL_PJO target, IUploadPJODto _IUploadPJODto)
+        {
+            if (string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P))
+                return;
+            var EQ_LO = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
+            if (EQ_LO != null)
+            {
+                target.PL_WK_FCD = EQ_LO.EQ_LO_LC;
+            }
+        }
+
+        // The area lookup fills PL_WK_USERDEF8 and PL_WK_USERDEF7 from NO_AR_NM and NO_AR_RE. If
+        // the area is not found, those fields keep the values they have.
+        private void FillUploadArea(CM_PL_PJO target, IUploadPJODto _IUploadPJODto)
+        {
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
+            {
+                var no_ar = SC<LU_NO_AR_Service>.I.GetOne(o => o.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && o.COMPANYID == _IUploadPJODto.CompanyID);
+                if (no_ar != null)
+                {
+                    target.PL_WK_USERDEF8 = no_ar.NO_AR_NM;
+                    target.PL_WK_USERDEF7 = no_ar.NO_AR_RE;
+                }
+            }
+            // This runs after the area lookup on purpose: an explicit PL_WK_USERDEF7 in the
+            // request overrides the area-derived value.
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7))
+            {
+                target.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
+            }
+        }
+
+        // The company option HD_PL_WK_WS_RN holds a comma-separated list. The fields below are
+        // copied only when the submitted value equals one entry exactly. With option "A,B", the
+        // value "B" copies; "b" or " B" do not, since Split does not trim or ignore case. Call
+        // this after FillUploadArea, because PL_WK_USERDEF7_YS has to win.
+        private void FillUploadOptionFields(CM_PL_PJO target, IUploadPJODto _IUploadPJODto, T_OPTIONSCENTRALBLL optionsManager)
+        {
+            if (string.IsNullOrEmpty(_IUploadPJODto.PL_WK_WS_RN))
+                return;
+            string str = optionsManager.GetOptionValueByOptionNameAndCompanyID("HD_PL_WK_WS_RN", _IUploadPJODto.CompanyID);
+            if (string.IsNullOrEmpty(str) || !str.Split(',').Contains(_IUploadPJODto.PL_WK_WS_RN))
+                return;
+            target.PL_WK_WN = _IUploadPJODto.PL_WK_WN;
+            target.PL_WK_AW = _IUploadPJODto.PL_WK_AW;
+            target.PL_WK_TE = _IUploadPJODto.PL_WK_TE;
+            target.PL_WK_DE = _IUploadPJODto.PL_WK_DE;
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA))
+            {
+                target.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
+            }
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA))
+            {
+                target.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
+            }
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7_YS))
+            {
+                // When applied, PL_WK_USERDEF7_YS takes final precedence over both the area value
+                // and the explicit PL_WK_USERDEF7.
+                target.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7_YS;
+            }
+        }
+
     }
 }
